Overhead character panels drift away from their characters over a battle. When a turn update shifts a panel to clear an overlap or the top edge, that shift stays for good, so the panel remains displaced after its neighbour has moved or died, and later shifts pile on top.

Each turn update should work out panel heights afresh from where the characters' panels naturally sit, and battle clean-up should leave no shift behind. A height that other code has set in the meantime must be respected. Where no sensible height can be computed, the panel should stay put.

The root of the drift is the last statement of `AdjustOverheadOffset`. It does `battleChar.overheadOffset += intersectionOffset.y - intersectionCenter.y`, which writes the correction straight into the character's own offset. Nothing in the method notes what the value was before, so once it returns, the natural height and the correction are one number and can no longer be told apart.

That would be harmless if the correction ran once. The header comment says it runs on every turn update: panels are sorted by camera distance and their world offsets shifted to clear overlap and the top edge. `CorrectOverheadPanelOverlap` goes straight into building its sorted list, with no step that takes back what the previous turn did. Each update therefore starts from the leftovers of the one before it.

Take a character whose offset is 2.0 and whose panel needs 0.4 of extra height because a neighbour is in the way. After the first update the offset is 2.4. The neighbour dies, the next update finds nothing to fix, and the offset is still 2.4, with the panel floating above an empty gap. If a different neighbour then calls for another 0.3, the offset becomes 2.7, although 2.3 would have been enough.

With the new behaviour the same sequence reads differently. The second update first puts the offset back to 2.0, finds no overlap and leaves it there. The third starts from 2.0 again and ends at 2.3, assuming the geometry still calls for 0.3 from that height. The result depends only on the current positions and camera, not on the history of the battle, and that is the property I want.

To get there I need to remember two values per character: the offset before the correction touched it, and the offset the correction last wrote. `OverheadShift` holds the pair, and a dictionary keyed by `BattleChar` holds one for each character currently shifted. The rest value is captured only on the first shift after a restore, because one pass can move the same character more than once and the second move must not mistake a half-corrected height for the natural one.

Keeping only the rest value would be simpler, but it assumes that nobody else writes `overheadOffset`. It is a member other code can reach, and character setup or an animation probably assigns it somewhere. If the offset was 2.4 after our pass and something else has since set it to 3.0, forcing it back to 2.0 would silently undo that write. So the restore only happens when the current value still matches what we wrote; otherwise 3.0 stays and serves as the rest height for the next pass.

The comparison uses `Mathf.Approximately` and not strict equality. Both sides are floats copied from the same member, so strict equality would most likely work, but the tolerant form costs nothing and does not depend on how the runtime carries precision. The limitation I accept is an outside write that adds to the offset relatively: that looks like a new value and is kept whole, shift included. An absolute assignment seems the likelier case.

I also considered subtracting the recorded shift instead of restoring the recorded value. That copes with relative writes but breaks absolute ones: a fresh assignment of 3.0 would turn into 2.6 for no reason. Another route is to keep the correction out of `overheadOffset` entirely and hand it to the panel as a separate figure. That is cleaner on paper, but it means changing how the panels position themselves, which belongs to other classes, and I would rather keep the fix inside this one.

The restore has to come first in `CorrectOverheadPanelOverlap`, before any panel is looked at, so that everything measured afterwards starts from rest heights. It covers every character in the dictionary and not just those whose panels take part in the current pass. A character that has dropped out since the last turn would otherwise keep its shift indefinitely, which is the same fault in a less visible corner. All of this happens within a single call, so the intermediate heights should never be drawn.

Characters may be destroyed between turns, so the restore skips keys that Unity reports as null. Clearing the dictionary afterwards means dead entries last no longer than until the next pass, and the collection never grows past the number of characters shifted in one update. Clearing after the loop also avoids changing the dictionary while it is being enumerated.

`BattleCleanUp` needs the restore as well. It already unbinds characters from the panels and resets other battle-wide state, and a character object that outlives the battle would otherwise carry its last shift into whatever comes next, where it would be taken for a natural height. Calling the restore at the top of that method also lets go of the references to the characters. Its summary should say so, since it lists what the method does.

While in `AdjustOverheadOffset` I cannot leave the two `Raycast` checks with empty bodies. When a ray runs parallel to the plane, Unity returns false with a distance of zero, and `GetPoint` then gives the ray's own origin, close to the camera. If the centre hits at height 2.0 and the shifted ray fails with an origin at height 6.0, the present code adds 4.0 to the offset. A false return with a negative distance gives a point behind the camera, which is no better.

Recording such a figure as a legitimate correction would be wrong even if it now lasts only one turn. When either ray misses, the method returns before it touches the offset or the dictionary, so the panel keeps the height it has. An overlap may then remain on screen for that turn, which I prefer to a panel thrown far off its character. The method stays void with the same parameters, so its callers need no adjustment.

A test should pin the sequence above: shift a character, remove the cause, run another update and expect the original offset exactly. A second should run two updates over unchanged positions and expect the same offset after both. Others should cover an offset assigned between updates being kept, a character destroyed between updates causing no error, clean-up returning a shifted character to its rest height, and a missed ray leaving the offset unchanged.

@@ -3,7 +3,8 @@
  * character panels per side, and while the object is enabled it listens for turn-order updates and
  * skill picks. Each turn update binds characters to boss, titan or per-team-index panels. It then
  * sorts those panels by camera distance and shifts their world offsets to clear screen overlap and
- * the top edge. Picking a skill chooses a default target and either confirms it on a repeat tap or
+ * the top edge, always starting from the heights the characters had before any earlier shift.
+ * Picking a skill chooses a default target and either confirms it on a repeat tap or
  * previews it through SetTarget. Coroutines run the wave, round and error banners, and Update
  * refreshes draft-dungeon progress text about once per unscaled second.
  */
@@ -32,6 +33,22 @@
 	/// end up a little apart instead of edge to edge.
 	/// </summary>
 	private static readonly float OVERHEADPANEL_OVERLAP_BUFFER = 3f;
+
+	/// <summary>
+	/// One character's overheadOffset as it was before the overlap correction touched it, and as the
+	/// correction last left it.
+	/// </summary>
+	private class OverheadShift
+	{
+		public float restOffset;
+		public float correctedOffset;
+	}
+
+	/// <summary>
+	/// Every shift still applied to a character. The next correction takes them all back before it
+	/// measures anything, so shifts never add up from turn to turn.
+	/// </summary>
+	private readonly Dictionary<BattleChar, OverheadShift> overheadShifts = new Dictionary<BattleChar, OverheadShift>();
 
 	public BattleManager bm;
 
@@ -263,11 +280,15 @@
 	}
 
 	/// <summary>
-	/// Unbinds characters from every overhead panel, resets the base time scale to 1, clears the
-	/// battle-over data and removes the saved battle-start flag if it exists.
+	/// Takes back every overhead shift, unbinds characters from every overhead panel, resets the
+	/// base time scale to 1, clears the battle-over data and removes the saved battle-start flag if
+	/// it exists.
 	/// </summary>
 	public void BattleCleanUp()
 	{
+		// A character that outlives the battle must not carry its last shift along.
+		RestoreOverheadOffsets();
+
 		bossCharacterUIHandler.ClearBattleCharacter();
 		titanCharacterUIHandler.ClearBattleCharacter();
 		for( int i = 0; i < allCharacterUIHandlers.Count; i++ )
@@ -449,8 +470,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every shifted character back to its rest offset and forgets the shifts. If an offset no
+	/// longer matches what the correction wrote, other code has set a new one; that value is kept
+	/// and serves as the rest offset from then on.
+	/// </summary>
+	private void RestoreOverheadOffsets()
+	{
+		foreach( KeyValuePair<BattleChar, OverheadShift> entry in overheadShifts )
+		{
+			BattleChar battleChar = entry.Key;
+			// The character may have been destroyed since it was shifted.
+			if( battleChar == null )
+				continue;
+
+			if( Mathf.Approximately( battleChar.overheadOffset, entry.Value.correctedOffset ) )
+				battleChar.overheadOffset = entry.Value.restOffset;
+		}
+		overheadShifts.Clear();
+	}
+
 	//primitive function for shifting an overhead panel in either the up or down direction,
-	//should be used in combination with other sorting and repositioning code
+	//should be used in combination with other sorting and repositioning code;
+	//every shift is recorded so that RestoreOverheadOffsets can take it back
 	private void AdjustOverheadOffset( BattleChar battleChar, Vector2 center, float screenYOffset, bool adjustUpwards )
 	{
 		Ray rayCenter = Camera.main.ScreenPointToRay( center );
@@ -462,18 +504,29 @@
 		Vector3 flatLookVector = Camera.main.transform.position - battleChar.transform.position; flatLookVector.y = 0f;
 		Plane characterHorzPlane = new Plane( flatLookVector.normalized, battleChar.transform.position );
 
+		// A ray that misses the plane gives no usable height, so the panel keeps the offset it has.
 		float rayCenterDistance;
-		if( !characterHorzPlane.Raycast( rayCenter, out rayCenterDistance ) )
-		{
-		}
 		float rayShiftedDistance;
-		if( !characterHorzPlane.Raycast( rayShifted, out rayShiftedDistance ) )
-		{
+		if( !characterHorzPlane.Raycast( rayCenter, out rayCenterDistance )
+			|| !characterHorzPlane.Raycast( rayShifted, out rayShiftedDistance ) )
+		{
+			return;
 		}
 		Vector3 intersectionCenter = rayCenter.GetPoint( rayCenterDistance );
 		Vector3 intersectionOffset = rayShifted.GetPoint( rayShiftedDistance );
 
+		// Only the first shift since the last restore sees the rest offset; later ones start from
+		// an offset that is already corrected.
+		OverheadShift shift;
+		if( !overheadShifts.TryGetValue( battleChar, out shift ) )
+		{
+			shift = new OverheadShift();
+			shift.restOffset = battleChar.overheadOffset;
+			overheadShifts.Add( battleChar, shift );
+		}
+
 		battleChar.overheadOffset += intersectionOffset.y - intersectionCenter.y;
+		shift.correctedOffset = battleChar.overheadOffset;
 	}
 
 	/// <summary>
@@ -567,9 +620,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the panel heights afresh on every call: earlier shifts are taken back first, so the
+	/// result depends only on where the characters and the camera are now.
+	/// </summary>
 	private void CorrectOverheadPanelOverlap( List<DMCharacterUIHandler> panels )
 	{
-		//first sort all characters so that they are from closest to furthest from camera
+		//a panel comes back to its character once the neighbour it made room for has moved or left
+		RestoreOverheadOffsets();
+
+		//then sort all characters so that they are from closest to furthest from camera
 		List<DMCharacterUIHandler> sortedPanels = new List<DMCharacterUIHandler>(subMenu_HeroPicker.MAX_UNITS);
 
 		for( int i = 0; i < panels.Count; i++ )
